The long timer node can be started and reset, but it cannot be stopped for a while. Once a start moment is set, every second counts, so a quest that should only measure time under some condition has to throw the measured time away with Reset.

Please support an optional input contact named "Pause". While it is true, all time outputs should stand still, and counting should go on from the held value when it drops. Reset and Start should keep working during a pause, and a paused timer should survive saving and loading. Nodes without the contact and existing save games must behave as before.

The node keeps a single piece of real state, m_StartTime, and on every update it works out the outputs as SRDateTime.Now() minus that moment. Nothing in that subtraction can leave a stretch of time out. The only lever a quest author has after the start is Reset, which moves the start moment to now and so loses whatever was measured. That is the gap: the timer measures wall-to-wall time, never time under a condition.

There are two obvious ways to model a pause. One is to keep a sum of paused seconds next to the start moment and subtract it from the result. The other is to move the start moment itself so that the difference stays constant while the pause lasts. I prefer the second, because the save game holds only "st", and a moved start moment already carries everything needed. A separate sum would need its own entry, and older saves would lack it.

Moving the moment takes no new arithmetic on the time types. The save code already writes m_StartTime.Seconds, and loading rebuilds the moment through new SRDateTime with an int. So a start moment that lies a given number of seconds before now is new SRDateTime(now.Seconds - m_HeldSeconds). I do not have to assume that an SRTimeSpan can be added to an SRDateTime, only that Seconds is an int, which the save round trip strongly suggests.

The held value is taken once, on the update where Pause turns true, from the same calculation that feeds the outputs. From then on each update places the start moment m_HeldSeconds before the current clock. Taking the value once matters: if I instead pushed the start forward by the gap between updates, I would need yet another remembered moment, and it would have to be kept right across Reset and Start.

The update in which Pause drops needs care. Time since the previous paused update still belongs to the pause, as the input was true for that stretch as far as the node knows. So I apply the hold one last time on that update and only then let the clock run. The outputs show the held value there and start to grow on the following update, with no jump.

Take a timer started at second 1000, with Pause true from the update at 1090 until the update at 1300. Under the present lines the contact has no effect, so at 1300 the total is 300, shown as 5 minutes and 0 seconds, and at 1310 it is 310. Under the new lines the held value is 90, at 1300 the start moment becomes 1210 and the total is still 90, or 1 minute 30 seconds. At 1310 it is 100.

Reset during a pause has to win over the held value, otherwise the next hold would bring the old time straight back. Three places assign the start moment to now: the automatic start without a Start contact, Reset, and the Start edge. All three go through one small helper that also clears m_HeldSeconds. In the example above, a Reset pulse at 1200 gives a held value of 0, the start moment follows the clock to 1300, and at 1310 the total is 10.

A pause that begins before any start time exists should not start the timer. The hold leaves an invalid start moment alone, and the outputs keep getting the default SRTimeSpan as they do today. If a Start edge then arrives while Pause is still true, the start moment is set and stays level with the clock, so the outputs remain at zero until the pause ends. That is what an author would expect from pressing both.

I also want one clock reading per update. With separate calls to SRDateTime.Now(), the hold could be computed in one second and the outputs in the next, and a frozen display would flicker by one. Reading the clock once at the top and passing it along makes the held total exact. It has a small side effect for Reset: the total is exactly zero while Reset is true, so the comment that says the outputs stay near zero should say so.

Saving is the less obvious part. A save may well fall between two updates, and the start moment is then a little behind. Suppose the last update is at 1250 with a held value of 90, so the start moment is 1160, and the save happens at 1255. Writing 1160 would give 95 after loading. Applying the hold just before writing gives 1165, and the loaded timer still shows 90. The key and the meaning of "st" do not change.

On loading, the remembered pause state and the held seconds are cleared. If Pause is true on the next update, it counts as a new rising edge, and the held value is taken again from the loaded start moment. This relies on the clock resuming where the save left it, which is probably so for SRDateTime but still has to be checked; if the clock ran on in between, the time away would count. An old save loads exactly as it does now, since it contains the same single value.

For the parent container I follow what Reset does and mark it dirty when Pause changes in either direction. I do not mark it on every paused update, even though the start moment moves, because that could mean a lot of needless work. This is fine as long as a save asks the node for its data at that time, and that is worth confirming. If the container reused data from an earlier change, a long pause could be partly counted after a load.

Existing quests should not notice anything. A missing Pause contact is treated as false, so the pause branch is never entered, the container gets no additional dirty marks and the start moment is never moved. A node would only change behaviour if it already carried a boolean input called "Pause" that did nothing until now, which seems unlikely. The other contacts keep their names and the outputs keep their types.

Tests should pin down the sequence 1000, 1090, 1300, 1310 with totals 0, 90, 90 and 100, and check that days, hours, minutes and seconds agree with the total. Further cases are Reset during a pause, a Start edge during a pause, Pause true with no start time at all, and Reset arriving on the very update where Pause drops. A save and load between two paused updates should return the same held total, and a node without the Pause contact should give the same numbers as before.

@@ -3,7 +3,9 @@
  * Measures the time elapsed since a start moment and writes it as total seconds, days, hours,
  * minutes and seconds to whichever outputs exist. The start moment begins unset. It is set by a
  * rising Start edge, by Reset while Reset is true, or on the first Update when there is no Start
- * input. The start moment is stored in the save game under "st".
+ * input. While the optional Pause input is true the measured time stands still: the start moment
+ * is moved along with the clock, and counting goes on from the held time once Pause drops. The
+ * start moment is stored in the save game under "st", so a held time needs no entry of its own.
  */
 namespace HarborMaster
 {
@@ -11,6 +13,10 @@
     {
         private bool m_LastResetState = false;
         private bool m_LastStartState = false;
+        private bool m_LastPauseState = false;
+
+        // Total seconds to show while Pause is true. Only used while m_LastPauseState is true.
+        private int m_HeldSeconds = 0;
 
         private SRDateTime m_StartTime = SRDateTime.Invalid;
 
@@ -25,6 +31,10 @@
             // Contacts are looked up by name on each update, and any missing one is skipped.
             CGenericNodeContactValue<bool> inputStart = GetInput("Start") as CGenericNodeContactValue<bool>;
             CGenericNodeContactValue<bool> inputReset = GetInput("Reset") as CGenericNodeContactValue<bool>;
+            CGenericNodeContactValue<bool> inputPause = GetInput("Pause") as CGenericNodeContactValue<bool>;
+
+            // One reading of the clock serves the whole update, so a held time is shown exactly.
+            SRDateTime now = SRDateTime.Now();
 
             CGenericNodeContactValue<int> outputTimeTotal = GetOutput("Total Seconds") as CGenericNodeContactValue<int>;
             CGenericNodeContactValue<int> outputDays = GetOutput("Days") as CGenericNodeContactValue<int>;
@@ -36,16 +46,16 @@
             // timer still runs without a Start signal.
             if (inputStart == null && m_StartTime == SRDateTime.Invalid)
             {
-                m_StartTime = SRDateTime.Now();
+                RestartMeasuring(now);
             }
 
             if (inputReset != null)
             {
                 // While Reset stays true the start time is renewed on every update, so the outputs
-                // stay near zero until Reset drops.
+                // stay at zero until Reset drops.
                 if (inputReset.Value)
                 {
-                    m_StartTime = SRDateTime.Now();
+                    RestartMeasuring(now);
                 }
 
                 // The parent container is marked dirty on every change of Reset, in either
@@ -64,18 +74,34 @@
                 {
                     // Once any start time exists, including one set by Reset, further Start edges
                     // have no effect.
-                    m_StartTime = SRDateTime.Now();
+                    RestartMeasuring(now);
                     ParentContainer.SetDirty();
                 }
                 m_LastStartState = inputStart.Value;
             }
 
-            // When no start time is set, the outputs get the values of a default SRTimeSpan.
-            SRTimeSpan diffTime = new SRTimeSpan();
-            if (m_StartTime != SRDateTime.Invalid)
-            {
-                diffTime = SRDateTime.Now() - m_StartTime;
-            }
+            // A missing Pause contact counts as false.
+            bool isPaused = inputPause != null && inputPause.Value;
+            if (isPaused || m_LastPauseState)
+            {
+                // The time reached so far is taken once, on the rising edge.
+                if (!m_LastPauseState)
+                {
+                    m_HeldSeconds = GetElapsedTime(now).SecondsTotal;
+                }
+
+                // This also runs on the update in which Pause drops, so the stretch since the last
+                // paused update is not counted.
+                HoldElapsedTime(now);
+
+                if (isPaused != m_LastPauseState)
+                {
+                    ParentContainer.SetDirty();
+                }
+                m_LastPauseState = isPaused;
+            }
+
+            SRTimeSpan diffTime = GetElapsedTime(now);
 
             if (outputTimeTotal != null)
             {
@@ -115,6 +141,13 @@
         public override void SerializeToSavegame(CSerializedQuestNode serialized)
         {
             base.SerializeToSavegame(serialized);
+
+            // A save can fall between two updates, so a paused start time is brought up to this
+            // moment before it is written.
+            if (m_LastPauseState)
+            {
+                HoldElapsedTime(SRDateTime.Now());
+            }
 
             // Saved as the start time's Seconds value and restored through the SRDateTime int
             // constructor.
@@ -126,6 +159,43 @@
             base.DeSerializeFromSaveGame(serialized);
 
             m_StartTime = new SRDateTime(serialized["st"].AsInt);
+
+            // If Pause is true on the next update it counts as a new rising edge, which takes the
+            // held time from the loaded start time.
+            m_LastPauseState = false;
+            m_HeldSeconds = 0;
+        }
+
+        /// <summary>
+        /// Starts measuring from zero at the given moment, also while Pause is true.
+        /// </summary>
+        private void RestartMeasuring(SRDateTime now)
+        {
+            m_StartTime = now;
+            m_HeldSeconds = 0;
+        }
+
+        /// <summary>
+        /// Time since the start moment, or a default SRTimeSpan when no start time is set.
+        /// </summary>
+        private SRTimeSpan GetElapsedTime(SRDateTime now)
+        {
+            if (m_StartTime == SRDateTime.Invalid)
+            {
+                return new SRTimeSpan();
+            }
+            return now - m_StartTime;
+        }
+
+        /// <summary>
+        /// Moves the start time, if one is set, to lie exactly the held seconds before now.
+        /// </summary>
+        private void HoldElapsedTime(SRDateTime now)
+        {
+            if (m_StartTime != SRDateTime.Invalid)
+            {
+                m_StartTime = new SRDateTime(now.Seconds - m_HeldSeconds);
+            }
         }
     }
 }
